Looking up the online customer for an organisation number hands back one GUID, even when the portal lists several customers for that number. The rest are dropped silently, so an upload can be made for the wrong customer and the calling program has no way to notice. Callers need to be able to get every distinct customer for a number, in the order the portal gives them, and anyone using the existing single lookup should be able to see how many customers matched. Existing calls must keep returning what they return now, with failures reported in the same way.

The lookup asks the portal for the customers related to an organisation number and gets back a collection, `CustomerData`. The present code calls `FirstOrDefault` on it, turns that one entry's `CustomerGuid` into a string and returns it. Anything after the first entry is gone once the method returns. `LastLoginMessage` stays empty in that case, because as far as the method is concerned nothing went wrong.

That makes two quite different replies look the same. A reply with one customer and a reply with three both give a GUID and an empty message. A caller that goes on to upload financial data for that customer cannot tell that it took one of several candidates. Nothing in the method itself could decide which candidate is right, so the honest thing is to let the caller see them.

I want two things out of this. One is a public method, `GetOnlineCustomerIds`, with the same four parameters, which returns every distinct GUID in the portal's order. The other is a property, `LastCustomerCount`, for code that stays with the single lookup. It follows the pattern `LastLoginMessage` already sets: state about the latest lookup, readable from outside and set only inside the class.

I do consider making `GetOnlineCustomerId` fail when there is more than one match. That would be stricter, but it would break programs that run fine with the first customer today, and some organisations may well have several entries where the first is the right one. Putting a warning into `LastLoginMessage` is no better, since a caller may reasonably read any text there as a failed login. A separate count says what happened without changing the meaning of anything that exists.

The portal conversation should exist only once. I therefore let the current method body become a private method, `LookUpCustomers`, and make both public methods thin layers over it. The argument checks, the binding, the credentials and the error handling are then shared, and the two lookups cannot drift apart. Calling `GetOnlineCustomerIds` from `GetOnlineCustomerId` and taking the first element looks simpler still, but it is subtly wrong because of blank entries.

The present code checks `org is not null`, so it allows for an entry in the collection that is null. If the first entry is null, the result is an empty string, even when a real customer follows. A cleaned list would skip the null and return the second customer, which is a different answer from today's. So `LookUpCustomers` keeps every entry in its place and turns a null one into an empty string. `GetOnlineCustomerId` takes the first entry as it is, and only the list and the count leave the blanks out.

Take a reply whose entries are A, B and A again, where A and B stand for two GUIDs. Under the present lines `GetOnlineCustomerId` returns A and says nothing more. Under the new ones it still returns A, `LastCustomerCount` is 2, and `GetOnlineCustomerIds` returns A followed by B. For a reply of null followed by B, the single lookup gives an empty string both before and after, while the list holds just B and the count is 1.

Repeated GUIDs are worth folding together because the question a caller asks is how many customers it could have meant, not how many rows came back. I do this in a small loop, `DistinctIds`, rather than with LINQ's `Distinct`, whose documentation describes its result as unordered. The order matters here, since the first element should line up with what the single lookup picks whenever the first entry is not blank. The lists are probably short, so a linear `Contains` is fine.

Failures need care, because callers depend on them. The catch block keeps `ex.Message`, aborts the client and returns an empty string. In the shared method it keeps the first two steps and returns an empty list, which `GetOnlineCustomerId` turns back into an empty string through `FirstOrDefault() ?? ""`. I also use `Select` on `CustomerData` rather than a `foreach`: if the collection itself is null, `Select` raises the same kind of argument exception that `FirstOrDefault` raises now, so the text that lands in `LastLoginMessage` keeps its meaning.

The count must never describe an earlier lookup. I set it to zero right beside the line that clears `LastLoginMessage`, and I assign the real value only after `client.Close()` has gone through. Close sits inside the try block, so an exception from it already turns the lookup into a failure with an empty result. With the count assigned afterwards, such a failure shows zero along with its message, which is consistent.

For a caller of the list, an empty result can mean that no customer matched or that the lookup failed. The two are told apart by `LastLoginMessage`, which is cleared at the start and filled in the catch block. That is the same convention the single lookup uses, so I say so in the documentation of the new method instead of inventing a second way to report errors. A result object with its own status would be neater in isolation, but it would sit oddly next to the existing method.

Replies with many customers are larger, and `MaxReceivedMessageSize` limits what the binding accepts, with a default of 131072 bytes. I leave that default alone. A reply over the limit should surface as an exception from the call and so as a message in `LastLoginMessage`, and a caller who expects long lists can already raise the property. The constructor comment says that `GetOnlineCustomerId` copies the value onto the binding, which stops being accurate, so I word it in terms of each lookup. The summary at the top needs both lookups as well.

Existing use is easy to keep working. I know of an example program that calls `GetOnlineCustomerId` and then `UploadData`, and of a test that tries a wrong password and expects `LastLoginMessage` to contain "Login failed". The name, the parameters and the string result all stay, so both still compile. The refused login probably arrives as an exception from the portal call, and it takes the same route through the catch block as before.

A test should pin down the reply with entries A, B and A: the single lookup gives A, the count is 2 and the list is A then B. A second should use a blank first entry and hold the single lookup to an empty string. A third should run a successful lookup and then a refused one on the same instance, and check that the list is empty, the message is filled and the count is back at zero. An empty reply should give an empty list with no message.

@@ -1,12 +1,15 @@
 /*
- * Talks to two remote services in separate calls. GetOnlineCustomerId logs in to a SOAP portal and
- * looks up the customer GUID for an organisation number. On failure it returns an empty string and
- * keeps the error text in LastLoginMessage. UploadData serializes an ExtendedSIE to JSON, gzips it
+ * Talks to two remote services in separate calls. GetOnlineCustomerId and GetOnlineCustomerIds log
+ * in to a SOAP portal and look up the customers for an organisation number. The former returns the
+ * GUID of the first customer, the latter every distinct GUID, and LastCustomerCount tells how many
+ * there were. On failure they return an empty string or an empty list and keep the error text in
+ * LastLoginMessage. UploadData serializes an ExtendedSIE to JSON, gzips it
  * and Base64-encodes it into an AdminExtendedSIE. It then posts that object to the UploadAdminEco
  * path under a base URL and blocks until the reply arrives. One static HttpClient, its default
  * headers and the JSON options are shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -42,11 +45,18 @@
         }
 
         public string LastLoginMessage { get; private set; }
+
+        /// <summary>
+        /// Number of distinct customers the portal listed in the latest lookup, zero if that lookup
+        /// failed. A value above one means that GetOnlineCustomerId picked one of several.
+        /// </summary>
+        public int LastCustomerCount { get; private set; }
+
         public long MaxReceivedMessageSize { get; set; }
 
         public FinancialOverviewUpload()
         {
-            // Default of 131072 bytes (128 × 1024); GetOnlineCustomerId copies it onto the SOAP
+            // Default of 131072 bytes (128 × 1024); each customer lookup copies it onto the SOAP
             // binding, which rejects larger replies.
             MaxReceivedMessageSize = 131072;
         }
@@ -106,7 +116,49 @@
 
         }
 
+        /// <summary>
+        /// Returns the GUID of the first customer the portal lists for the organisation number, or
+        /// an empty string if there is none or the lookup fails. LastCustomerCount tells whether
+        /// there were others.
+        /// </summary>
         public string GetOnlineCustomerId(string userName, string password, string endpointUrl, string orgNo)
+        {
+            List<string> entries = LookUpCustomers(userName, password, endpointUrl, orgNo);
+
+            // The first entry counts even when it is blank; a later customer does not take its
+            // place.
+            return entries.FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of all customers the portal lists for the organisation number, each
+        /// one once and in the portal's order. The list is empty if there are none or the lookup
+        /// fails; only a failure fills LastLoginMessage.
+        /// </summary>
+        public IList<string> GetOnlineCustomerIds(string userName, string password, string endpointUrl, string orgNo)
+        {
+            return DistinctIds(LookUpCustomers(userName, password, endpointUrl, orgNo));
+        }
+
+        private static List<string> DistinctIds(List<string> entries)
+        {
+            // A plain loop keeps the order of first appearance.
+            var ids = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (entry.Length > 0 && !ids.Contains(entry))
+                {
+                    ids.Add(entry);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Asks the portal once and returns one string per listed customer, repeats and blanks
+        /// included.
+        /// </summary>
+        private List<string> LookUpCustomers(string userName, string password, string endpointUrl, string orgNo)
         {
             if (string.IsNullOrEmpty(userName))
             {
@@ -126,6 +178,8 @@
             // Cleared first, so after a successful call it stays empty and only a failure fills
             // it.
             LastLoginMessage = string.Empty;
+            // Reset as well, so a failed lookup never shows the count of an earlier one.
+            LastCustomerCount = 0;
 
             var binding = GetBinding(endpointUrl);
             binding.MaxReceivedMessageSize = MaxReceivedMessageSize;
@@ -145,19 +199,18 @@
             try
             {
                 var response = client.GetRelatedCustomersOrgNo(getRelatedCustomersOrgNoRequest);
-                // Only the first returned customer is used; if there is none, the result is an
-                // empty string.
-                var org = response.CustomerData.FirstOrDefault();
+                // Every entry keeps its place; one without data becomes an empty string, so the
+                // public methods can each decide what a blank means.
+                List<string> entries = response.CustomerData
+                    .Select(org => org is null ? "" : org.CustomerGuid.ToString())
+                    .ToList();
 
                 if (client is not null)
                     client.Close();
-                var res = "";
-                if (org is not null)
-                {
-                    Guid g = org.CustomerGuid;
-                    res = g.ToString();
-                }
-                return res;
+
+                // Set only after the close, because an exception there makes the lookup a failure.
+                LastCustomerCount = DistinctIds(entries).Count;
+                return entries;
             }
             catch (Exception ex)
             {
@@ -166,7 +219,7 @@
                 LastLoginMessage = ex.Message;
                 if (client is not null)
                    client.Abort();
-                return "";
+                return new List<string>();
             }
         }
 
